During live advising, a price of 0 really means that the price has not arrived yet, but the fill checks honour that only for last, and only on limit orders. A Limit order with an ask of 0 is reported filled at 0, and stop checks treat a last of 0 as a real trade, so protective orders can close at prices that never existed. An absent last, bid or ask should never trigger a fill or become the fill price. An order with no usable price should stay open, and results for prices that have arrived should not change.

The convention I need is already in the limit check. When last is 0, the Limit branch swaps in int.MaxValue so that only ask counts, and the Reverse branch swaps in int.MinValue so that only bid counts. So a zero last already means "nothing has arrived", not "traded at zero". The trouble is that the rule stops there. Neither ask nor bid gets the same treatment, and the stop check has no such handling before it starts looking at the order type.

The Limit branch shows the worst of it. Take an order at 100 with ask 0 and last 99.8. Math.Min(0, 99.8) is 0, 100 is at or above 0, and priceDone becomes 0. With last at 101 the result is the same 0, although the only real price is above the limit and nothing should fill. If both are 0, the sentinel replaces last but the ask of 0 still wins the minimum, so the order fills at 0 before any price exists at all.

The stop check goes wrong in a different direction. Its summary says a StopLimit leg on a Stop order fills at PriceAdditional once last falls to it. With Price 100 and PriceAdditional 90, a last of 0 counts as having fallen below 90, so the method returns 90 with no trade behind it. Market orders mirror that, which means the plain stop condition there is last at or below Price: a stop at 100 sees last 0 and is filled at 0. Either way a position is treated as closed on a value that only means "no data".

The Reverse branch looks safer, because a zero bid usually loses to a positive last in Math.Max. With price 100, bid 0 and last 101 it gives 101, which is right. It still breaks once prices go below zero, as some futures and spreads can: price -10, bid 0 and last -5 gives 0 instead of -5. And with nothing known, an order priced at or below 0 fills at 0. These are rare, but they come from the same gap, and I would rather have one rule for both sides than a reader wondering why they differ.

For the stop check, the simplest correct thing is to return null up front when last has not arrived. Last is the only price that method reads, so without it there is nothing to decide for either order type or for the StopLimit leg. Putting the condition inside each comparison would repeat it for every leg and make it easy to miss one later. With the early return, the example above gives null for last 0, while 101, 89 and 95 still give 101, 90 and null as the summary states.

For the limit check I considered extending the sentinels to ask and bid. That would work for ordinary positive prices, but the expression is already written twice per branch, once to compare and once to assign, and doubling the conditionals inside Math.Min would make it hard to read. It also leaves a made-up number as a possible fill price, protected only by the comparison failing. A nullable result says it directly: either there is a best known price or there is none, and priceDone is already a double?, so it takes that value as it is.

So I want two small private helpers, GetLowestKnownPrice for ask and last and GetHighestKnownPrice for bid and last, both resting on a single IsPriceKnown test. Each returns null when neither price has arrived, the only one that has when one is missing, and otherwise the same Math.Min or Math.Max as today. For the Limit order at 100, ask 0 and last 99.8 now gives 99.8, ask 0 and last 101 gives null, and ask 99.5 with last 99.8 still gives 99.5.

The cost is that a genuine price of exactly 0 cannot be told apart from a missing one. An instrument that really trades at 0 would not fill until the price moves off it. The limit check already accepts that ambiguity for last, and with plain double parameters there is no other signal to use. Whether the price feed really leaves bid and ask at 0 until the first quote is my inference from how last is handled, though it is probably so for values that default to zero.

Nothing about the public surface moves. The signal processor creates this class with no arguments and keeps it in its nextStepProcessor field, and that goes on working. What it may notice is a null where it used to receive a bogus price, but null is already the normal answer for an order that has not triggered. The header comment and the stop summary should state the zero rule, and the comments in both limit branches have to drop the sentinel explanation, since it would no longer be true.

Tests should pin the missing-price cases on each order type: a stop check with last 0 for Stop and Market, with and without a StopLimit leg, all giving null; a Limit order with ask 0 and last on either side of the price; and a Reverse order with bid 0 and a negative last. Both limit branches also need the case where neither price is known. Alongside these, I would keep a few cases with every price present, including last exactly equal to the order price, so that the inclusive comparisons are held in place.

@@ -2,6 +2,7 @@
  * Fill rules for live advising: an order is checked against the current last, bid and ask prices
  * rather than a bar's range, the fill time is the given time, and bid and ask pass through
  * unchanged. The fill type is fixed at OnClose, and SetFillMarketType ignores its argument.
+ * A last, bid or ask of 0 means that the price has not arrived yet, so no order fills on it.
  */
 using System;
 
@@ -12,7 +13,8 @@
         public FillMarketType FillMarketType => FillMarketType.OnClose;
 
         /// <summary>
-        /// Only last is read. For Stop orders a StopLimit leg fills at PriceAdditional once last
+        /// Only last is read, and a last of 0 gives null because no trade price has arrived yet.
+        /// For Stop orders a StopLimit leg fills at PriceAdditional once last
         /// falls to it, and last at or above Price then overrides with last; Market orders mirror
         /// this. Example for a Stop with Price 100 and PriceAdditional 90: last 101 gives 101, last
         /// 89 gives 90, and last 95 gives null.
@@ -20,6 +22,10 @@
         public double? CheckStopDone(double high, double low, double bid, double ask, double last, double open, SignalOrderPairTesting activeStop)
         {
             double? priceDone = null;
+            // Without a last price there is nothing to compare, whatever the order type.
+            if (!IsPriceKnown(last))
+                return null;
+
             if (activeStop.Point.OrderType == TA.Script.enumOrderType.Stop)
             {
                 if (activeStop.Point.ActionType == TA.Script.AvailableActions.StopLimit)
@@ -61,20 +67,60 @@
 
             if (activeLimit.Point.OrderType == TA.Script.enumOrderType.Limit)
             {
-                // A last of 0 is replaced by int.MaxValue so that only ask counts; with price 100,
-                // ask 99.5 and last 99.8 the fill is 99.5.
-                if (activeLimit.Price >= Math.Min(ask, last == 0 ? int.MaxValue : last))
-                    priceDone = Math.Min(ask, last == 0 ? int.MaxValue : last);
+                // The fill is the lower of ask and last, counting only those that have arrived; with
+                // price 100, ask 99.5 and last 99.8 it is 99.5, and with ask 0 it is 99.8.
+                double? lowestPrice = GetLowestKnownPrice(ask, last);
+                if (lowestPrice.HasValue && activeLimit.Price >= lowestPrice.Value)
+                    priceDone = lowestPrice;
             }
             else if (activeLimit.Point.OrderType == TA.Script.enumOrderType.Reverse)
             {
-                // Mirror of the Limit case: a last of 0 becomes int.MinValue so that only bid
-                // counts, and the fill is the higher of bid and last.
-                if (activeLimit.Price <= Math.Max(bid, last == 0 ? int.MinValue : last))
-                    priceDone = Math.Max(bid, last == 0 ? int.MinValue : last);
+                // Mirror of the Limit case: the fill is the higher of bid and last, again counting
+                // only those that have arrived.
+                double? highestPrice = GetHighestKnownPrice(bid, last);
+                if (highestPrice.HasValue && activeLimit.Price <= highestPrice.Value)
+                    priceDone = highestPrice;
             }
 
             return priceDone;
+        }
+
+        /// <summary>
+        /// A price of 0 means that it has not arrived yet.
+        /// </summary>
+        private static bool IsPriceKnown(double price)
+        {
+            return price != 0;
+        }
+
+        /// <summary>
+        /// The lower of ask and last, counting only those that have arrived; null when neither has.
+        /// </summary>
+        private static double? GetLowestKnownPrice(double ask, double last)
+        {
+            if (!IsPriceKnown(ask) && !IsPriceKnown(last))
+                return null;
+            if (!IsPriceKnown(ask))
+                return last;
+            if (!IsPriceKnown(last))
+                return ask;
+
+            return Math.Min(ask, last);
+        }
+
+        /// <summary>
+        /// The higher of bid and last, counting only those that have arrived; null when neither has.
+        /// </summary>
+        private static double? GetHighestKnownPrice(double bid, double last)
+        {
+            if (!IsPriceKnown(bid) && !IsPriceKnown(last))
+                return null;
+            if (!IsPriceKnown(bid))
+                return last;
+            if (!IsPriceKnown(last))
+                return bid;
+
+            return Math.Max(bid, last);
         }
 
         public void SetFillMarketType(FillMarketType fillMarketType)
